A file type can give its extension and its display text, but nothing turns the two into the filter text that an open or save dialogue needs. Any screen offering a choice of types has to assemble that text itself, remember that an unknown type has no extension, and work out which type the user's chosen row stands for. We want the file type to supply the filter text for one type or a list of types, and to turn the chosen row back into a type. Unknown types are left out. Existing results stay as they are.

The file type already holds the two facts that a file dialogue wants. It has an extension, and it has a text meant for display. What it lacks is the step that joins them. The Windows file dialogues take one string in which a label and a pattern are divided by a bar, and entries are divided from each other by the same bar. Today that string has to be put together by whoever opens the dialogue.

That assembly looks trivial, but the present lines contain a trap for it. The comment in FileExtension says that Null, or any value without a case, gives a null extension and not an empty string, and that callers must check before appending it. The display text behaves differently: an unknown type starts from an empty string there. A caller who joins the two without a check gets a row with no name.

To see the trap with values, take Null. Its extension is null and its text is empty. In C#, joining "*" with a null string gives "*", so a simple concatenation yields " (*)|*". That is a well-formed filter row with a meaningless label that matches every file. Nothing fails; the user is simply offered a choice that stands for no type at all. I want the check made once, beside the extension.

So I add a FilterEntry property. It reads FileExtension, and if that is null it returns null as well. Otherwise it builds the pattern from an asterisk and the extension, then returns the display text, the pattern in brackets, the bar and the pattern again. Returning null for an unknown type follows the convention FileExtension already sets, so a reader who knows one property can predict the other.

Take a type whose extension is .pdf and whose display text is "PDF file". At present I can obtain those two strings separately and nothing more. With the new property I get "PDF file (*.pdf)|*.pdf". The pattern appears twice on purpose: the bracketed copy is part of the label for the user to read, and the copy after the bar is the one the dialogue matches names against.

One entry is rarely enough, because a save dialogue normally offers several formats. The advanced print dialogue, for instance, already keeps arrays of file types to offer for e-mail, one for a single page and one for the general case. An array is therefore a natural input, and BuildFilter takes a params array, so an existing array or a few types written inline both work. It collects the entries and joins them with the bar.

I considered having BuildFilter throw when it meets an unknown type. I prefer to skip it. Null is a legitimate value here: the comment on the enum says that a default value and a freshly allocated array both rely on it to mean unknown. An array with an unfilled slot should give a shorter filter, not an exception at the moment the user asks to save. If every slot is unknown, or no type is passed, the result is an empty string, which the dialogues accept as having no filter.

Skipping has a consequence that I must not leave to callers. The dialogue reports the selected row as a number, and the obvious way back is to subtract one and index the array. Once an unknown type has been left out, every later row is shifted against the array and that arithmetic picks the wrong type. Whoever decides what is skipped should also own the reverse mapping, so FromFilterIndex belongs in the same change.

FromFilterIndex walks the same array in the same order and counts only those types that have an extension. That is exactly the condition under which FilterEntry is not null, so the two methods agree on which rows exist. I test the extension directly because building a whole label just to compare it with null would look up display text for no purpose.

As an example, pass Null, GIF and PDF in that order. Both GIF and PDF are expected to have extensions, so the filter holds two rows. Row 1 gives GIF and row 2 gives PDF, whereas subtracting one and indexing the array gives Null for row 1 and GIF for row 2. Row 3 matches nothing and returns Null, and so does row 0 or a negative number.

The count starts at one because the dialogues number their filter rows that way. I name that value and the bar as private constants, FIRST_FILTER_INDEX and FILTER_SEPARATOR, beside the field. The bar is needed both inside an entry and between entries, and the two uses must match or the string stops parsing. For a number that matches no row I return Null instead of throwing, since Null is already this structure's way of saying that the type is not known.

The display text takes on a second role, and that deserves a comment where the text is chosen. It comes from the language strings, so a translation that happened to contain a bar would split one row into two. I do not try to escape it, because the filter format has no escape for the bar. It also remains to be checked that no language string already carries its own pattern in brackets, as the label would then show it twice.

I leave the existing members alone in what they return. FileExtension and ToString gain only remarks about their new reader, and no enum value moves, so the zero value still means unknown. The additions need List from the standard collections namespace, hence one more using. I pass the list to string.Join through ToArray, which works on older framework versions too and matches the plain style of the surrounding code.

Tests should pin the format of a single entry against the type's own ToString and FileExtension, so they do not depend on the active language. They should cover null for the Null entry, an empty string when no type is passed, and a single bar between two entries. The most valuable case is the round trip with an unknown type at the front of the array, where each row number must return the type whose entry stands in that row. Row 0 and the number after the last row should both give Null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using TalraBex.Utils.Trace;
@@ -26,6 +27,17 @@
         private eFileType mFileType;
 
         /// <summary>
+        /// Divides the label from the pattern, and one entry from the next, in the filter of a
+        /// file dialogue.
+        /// </summary>
+        private const string FILTER_SEPARATOR = "|";
+
+        /// <summary>
+        /// The file dialogues number the entries of their filter from one, not from zero.
+        /// </summary>
+        private const int FIRST_FILTER_INDEX = 1;
+
+        /// <summary>
         /// Property <see cref="GIF"/> of <see cref="FileType"/>
         /// </summary>
         /// <value> An instance of the class <see cref="FileType"/> indicating a GIF file type. </value>
@@ -99,6 +111,8 @@
                 Trace.Write(eTraceLevel.DataDetails, "Get the property FileExtension");
                 // Null, or any value with no case below, gives a null extension rather than an
                 // empty string, so callers must check for null before appending it to a path.
+                // FilterEntry and FromFilterIndex both use the null to recognise a type that a
+                // file dialogue cannot offer.
                 string tFileExtension = null;
 
                 switch (mFileType)
@@ -124,6 +138,31 @@
         }
 
         /// <summary>
+        /// Property <see cref="FilterEntry"/> of <see cref="FileType"/>
+        /// </summary>
+        /// <value> The entry for this file type in the filter of an open or save dialogue, for example
+        /// "PDF file (*.pdf)|*.pdf", or null if the file type has no extension. </value>
+        public string FilterEntry
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.DataDetails, "Get the property FilterEntry");
+                string tFilterEntry = null;
+                string tFileExtension = FileExtension;
+
+                if (tFileExtension != null)
+                {
+                    // The pattern is given twice: once in the label for the user to read, and once
+                    // after the separator for the dialogue to match against.
+                    string tPattern = "*" + tFileExtension;
+                    tFilterEntry = ToString() + " (" + tPattern + ")" + FILTER_SEPARATOR + tPattern;
+                }
+
+                return tFilterEntry;
+            }
+        }
+
+        /// <summary>
         /// Displays the file type as a text string.
         /// </summary>
         /// <returns>The file type as a string.</returns>
@@ -132,7 +171,8 @@
             Trace.Write(eTraceLevel.Entry, "Entry: FileType.ToString()");
 
             // Unlike FileExtension, an unknown type yields an empty string here, which keeps the
-            // value safe to show in a list.
+            // value safe to show in a list. The text is also the label in FilterEntry, so no
+            // translation of it may contain the filter separator.
             string tOut = "";
             switch (mFileType)
             {
@@ -210,6 +250,65 @@
         }
 
         /// <summary>
+        /// Builds the filter of an open or save dialogue that offers the given file types.
+        /// </summary>
+        /// <param name="xiFileTypes">The file types to offer, in the order they should appear.</param>
+        /// <returns>The filter, or an empty string if none of the file types has an extension.</returns>
+        public static string BuildFilter(params FileType[] xiFileTypes)
+        {
+            Trace.Write(eTraceLevel.Entry, "Entry: FileType.BuildFilter()");
+
+            List<string> tEntries = new List<string>();
+            foreach (FileType tFileType in xiFileTypes)
+            {
+                // An unknown type has no entry and is left out of the filter.
+                string tEntry = tFileType.FilterEntry;
+                if (tEntry != null)
+                {
+                    tEntries.Add(tEntry);
+                }
+            }
+
+            string tOut = string.Join(FILTER_SEPARATOR, tEntries.ToArray());
+
+            Trace.Write(eTraceLevel.Entry, "Exit: FileType.BuildFilter()");
+
+            return tOut;
+        }
+
+        /// <summary>
+        /// Finds the file type that the user selected in a dialogue whose filter was built by
+        /// <see cref="BuildFilter"/>.
+        /// </summary>
+        /// <param name="xiFilterIndex">The index reported by the dialogue, counted from one.</param>
+        /// <param name="xiFileTypes">The same file types, in the same order, as given to BuildFilter.</param>
+        /// <returns>The selected file type, or Null if the index matches no entry.</returns>
+        public static FileType FromFilterIndex(int xiFilterIndex, params FileType[] xiFileTypes)
+        {
+            Trace.Write(eTraceLevel.Entry, "Entry: FileType.FromFilterIndex()");
+
+            FileType tOut = Null;
+            int tIndex = FIRST_FILTER_INDEX;
+            foreach (FileType tFileType in xiFileTypes)
+            {
+                // Types that BuildFilter leaves out take up no index.
+                if (tFileType.FileExtension != null)
+                {
+                    if (tIndex == xiFilterIndex)
+                    {
+                        tOut = tFileType;
+                        break;
+                    }
+                    tIndex++;
+                }
+            }
+
+            Trace.Write(eTraceLevel.Entry, "Exit: FileType.FromFilterIndex()");
+
+            return tOut;
+        }
+
+        /// <summary>
         /// Null must stay first: it is the zero value, which default(FileType) and new FileType[n]
         /// rely on to mean "unknown".
         /// </summary>
